Saving parameters is all or nothing today. Save writes every parameter set, and ParametersModified then fires without saying what was written, so anyone who changed one element rewrites them all and every listener has to assume everything changed.

We want to save only the sets of chosen elements, given by element name, in the usual set order and with one notification. An unknown name must be rejected before anything is written, and an empty selection should do nothing. The notification should tell listeners which elements were saved, after a full save too. Existing Save calls and event subscriptions must keep working.

Save at present has exactly one mode. It calls DoSave, which walks over the whole collection and calls Save on each set, and then it calls OnParametersModified, which hands every subscriber EventArgs.Empty. Nothing in that path lets a caller say which element it cares about, and nothing in the event tells a listener what has been written.

Those two gaps belong together. If I only allowed a partial save, listeners would still have to treat each notification as if everything had changed, and the gain would stop at the write. If I only enriched the event, it would always name every set, because a full save is the only kind there is. So I want both: a way to save the sets of named elements, and event data that carries the names that were really saved.

Element names are the natural way to choose. The header comment says the sets are kept in a lookup table keyed by element name, and set.ElementName gives the name back from the set itself. The other key is the exact runtime type, but a caller who has edited an element probably thinks in names, and a listener can compare names without referring to a concrete set class. A caller could of course fetch one set and call Save on it directly, but then ParametersModified never fires, and only the class that declares the event can raise it. That is why the selection belongs here and not in calling code.

Order needs a decision. The header promises insertion order for Load, Save and Abort, and some sets may well depend on others being written first, though I can only call that probable. I therefore don't save in the order in which the caller lists the names. SelectSets runs through the collection and picks each set whose name was requested, so the caller's order has no influence. It also means a name given twice selects its set once, with no separate duplicate handling.

Take sets for elements A, B and C, added in that order, and a user who has changed C and A. Under the present lines the only call is Save(), which saves A, B and C and raises the event with EventArgs.Empty. Under the new lines, Save with the names C, A, C saves A and then C, leaves B alone, and raises the event once with ElementNames holding A and C. A plain Save() still saves A, B and C in that order and raises once, now with all three names.

An unknown name should not be skipped quietly, because the caller would believe that something had been stored. With A and a misspelt X, SelectSets throws ArgumentException while it is checking the names, before DoSave is reached, so A is not written either. This check counts on the name indexer giving null for an element without a set, which still has to be confirmed against the indexer. A null collection fails in the List constructor with ArgumentNullException, also before any write.

An empty selection is a legitimate input, for instance when a dialog gathers changed elements and finds none. Nothing is written then, so raising ParametersModified would be untrue, and the new overload returns early. I deliberately don't carry that rule over to the plain Save(): today it raises the event whatever the collection holds, even when there are no sets at all, and it goes on doing so, with an empty list of names in that case.

Failure during the write keeps its present meaning. The comment on Save says that an exception from a set propagates and the event is not raised. DoSave now returns the names only after its loop has finished, and the event is raised from that result, so the statement holds for both overloads. If C throws after A has been written, A stays written and listeners hear nothing, just as with a full save now. Reporting partial success would be a change of behaviour that nobody needs for this.

For the event I keep the EventHandler type and pass a class derived from EventArgs. Switching to EventHandler<T> would break the match with whatever IFogParameterSets probably declares, and it would force subscribers that attach an explicitly created EventHandler to change that code. With the derived class, an existing handler compiles and runs as before, and one that wants the names casts its second argument. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler that compares against it. The names are copied into a read-only collection, so one subscriber cannot alter what the next one sees.

The new overload sits on the class and not on the interface, because extending the interface would oblige any other implementer to follow. FogStandardParameterSets and FogExternalParameterSets both derive from this class and fill it through Add in Initialize, so they inherit the overload without being touched. Code that holds only the interface still gets the names through the event, but has to go through the class for a selective save. The two overloads cannot be confused either, since one takes no argument and the other takes a sequence of strings.

I stay with plain lists instead of a hash set. The number of parameter sets is probably small, so a linear Contains costs nothing worth measuring, and List and ReadOnlyCollection both come from the core library. The only extra import is System.Collections.ObjectModel. The header comment also has to mention the selective save and the names in the event, otherwise it describes only half of what Save does.

A test can use a small subclass that adds three fake sets recording their Save calls. It should pin down that a selection given out of order and with a repeat saves each chosen set once in insertion order, and that the event fires once with exactly those names. It should also show that an unknown name throws with no set saved, that an empty selection saves nothing and stays silent, that a throwing set suppresses the event, and that plain Save() still reaches every set and names them all.

@@ -2,11 +2,12 @@
  * Keeps parameter sets in a list in insertion order and in two lookup tables, keyed by element
  * name and by exact runtime type. Subclasses fill it through Add and set Structure in Initialize.
  * Load, Save and Abort pass through to every set in insertion order, and Save then raises
- * ParametersModified once. GetElementIds serves ids from a loaded set, or else from the element's
- * table.
+ * ParametersModified once, naming the saved elements. Save can also be limited to the sets of
+ * given elements. GetElementIds serves ids from a loaded set, or else from the element's table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FOG.Common;
 using FOG.Interfaces;
 
@@ -85,29 +86,74 @@
         /// </summary>
         public void Save()
         {
-            DoSave();
-
-            OnParametersModified();
-        }
-
-        private void DoSave()
-        {
+            OnParametersModified(DoSave(Sets));
+        }
+
+        /// <summary>
+        /// Saves only the sets of the given elements, in Add order. A name without a set throws
+        /// ArgumentException before anything is saved; without any names nothing is saved and
+        /// ParametersModified is not raised.
+        /// </summary>
+        /// <param name="elementNames">Names of the elements whose sets are saved.</param>
+        public void Save(IEnumerable<string> elementNames)
+        {
+            var selected = SelectSets(elementNames);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            OnParametersModified(DoSave(selected));
+        }
+
+        private IList<IFogParameterSet> SelectSets(IEnumerable<string> elementNames)
+        {
+            var requested = new List<string>(elementNames);
+            foreach (string elementName in requested)
+            {
+                if (this[elementName] == null)
+                {
+                    throw new ArgumentException(
+                        "There is no parameter set for element '" + elementName + "'.", "elementNames");
+                }
+            }
+
+            // Walking the sets instead of the names keeps Add order and ignores repeated names.
+            var selected = new List<IFogParameterSet>();
             foreach (IFogParameterSet set in this)
             {
+                if (requested.Contains(set.ElementName))
+                {
+                    selected.Add(set);
+                }
+            }
+            return selected;
+        }
+
+        private static IList<string> DoSave(IEnumerable<IFogParameterSet> sets)
+        {
+            var savedElementNames = new List<string>();
+            foreach (IFogParameterSet set in sets)
+            {
                 set.Save();
-            }
-        }
-
+                savedElementNames.Add(set.ElementName);
+            }
+            return savedElementNames;
+        }
+
+        /// <summary>
+        /// Raised once after a save; the argument is a <see cref="FogParametersModifiedEventArgs"/>.
+        /// </summary>
         public event EventHandler ParametersModified;
 
-        private void OnParametersModified()
+        private void OnParametersModified(IList<string> savedElementNames)
         {
             // Copying the delegate first means a handler removed between the check and the call
             // cannot lead to invoking null.
             EventHandler handler = ParametersModified;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new FogParametersModifiedEventArgs(savedElementNames));
             }
         }
 
@@ -156,4 +202,20 @@
                 currentDbSet.Fields.IDField.ESRIIndex, true);
         }
     }
+
+    /// <summary>
+    /// Tells listeners of ParametersModified which elements have been saved.
+    /// </summary>
+    public class FogParametersModifiedEventArgs : EventArgs
+    {
+        public FogParametersModifiedEventArgs(IEnumerable<string> elementNames)
+        {
+            ElementNames = new ReadOnlyCollection<string>(new List<string>(elementNames));
+        }
+
+        /// <summary>
+        /// Names of the saved elements, in the order their sets were saved.
+        /// </summary>
+        public ReadOnlyCollection<string> ElementNames { get; private set; }
+    }
 }
